A character told to look at someone through `LookAtSomeOneTalk` aims at the place where the target stands at that moment and never checks again. If the target then walks past, the character goes on facing an empty spot, which looks wrong in any scene where people move while talking.

Please let callers ask, through an optional `follow` argument, for the character to keep facing its target as it moves. Following should end on `CancelLookAtSomeOne`, on a new look, or when the target disappears. Calls that do not ask for it must behave as they do now.

`LookAtSomeOneTalk` works out one angle from the target's position, sets the facing flag from it, stores it in `LookAtSomeOneAngle` and gives `LookAtSomeOneLastTime` one second. `LookAtSomeOneTalkUpdate` then counts that second down and eases the y rotation toward the stored angle. The target object itself is not kept in either place, so once the call returns nothing can tell whether the target is still where it was. That is the whole cause of the stale look.

A concrete case shows it. The character stands at (0, 0, 0) and the target at (-2, 0, 0). The angle is 180, which lies between 90 and 270, so the character faces left. The target now walks to (2, 0, 0). With the present lines `LookAtSomeOneAngle` stays at 180, the timer drops below zero after a second, and the character keeps its back to the target until someone makes another call.

A caller could work around this by calling `LookAtSomeOneTalk` repeatedly, but that is awkward. With `talk` left at its default, each call can restart the talk motion as soon as the previous one finishes, and every caller would need its own loop and its own idea of when to stop. The class already has a step that runs the turn over time, so tracking belongs there, and the caller only has to say that it wants it.

I add the choice as a third optional parameter, `follow`, defaulting to false. The event processor calls the method with a target and a flag, and that call still compiles and still gets a look that is aimed once. I prefer this to a separate public method because the null check, the aiming and the talk motion are identical in both cases, and two entry points would have to be kept in step.

To avoid two copies of the aiming code, I split the method where it already falls into parts. The angle calculation becomes `GetLookAtAngle`, the facing flag, stored angle, timer and `CurrentLookAt` become `AimLookAt`, and the talk motion becomes `PlayTalkMotion`. `LookAtSomeOneTalk` calls them in the order the code runs today. The condition on z shrinks to a single comparison, because a difference above 0.2 already implies that the target's z is the larger one.

The per-frame part is `FollowLookAtTarget`, called at the top of `LookAtSomeOneTalkUpdate` before the countdown. It has to come before the early return: after the first second the timer is negative, and anything below that return would never run again. When the target has moved, re-aiming puts the timer back to one second and the existing easing does the rest, so the turn looks the same as the first one.

For the example above, the new lines compute an angle of 0 when the target reaches (2, 0, 0). `Mathf.DeltaAngle` between 180 and 0 has a magnitude of 180, well past the limit of one degree, so `AimLookAt` flips the facing flag to the right, stores 0 and opens a fresh second. The body then eases round from 180 to 0. If the target stays put after that, the difference is zero and the timer simply runs out.

The one-degree limit matters for more than saving work. `AimLookAt` calls `SetCharForword`, and I would rather not trigger that on every frame for a still target. The comparison is against the stored angle and not the previous frame's, so slow drift adds up until it crosses the limit instead of being ignored forever. `DeltaAngle` also handles the wrap: moving from 350 to 5 counts as 15 degrees, not 345.

Height needs care. The present angle uses the full offset, so a target at (-2, 2, 0) gives 135 where one at (-2, 0, 0) gives 180. For a single look I leave that alone, because existing results must not move. While following, though, a jumping target would swing the character's body on the way up and back on the way down. So the follow step levels the target to the character's own y before asking for the angle, and both positions give 180.

Very short distances are the other trap. When a target walks straight through the character, the direction is dominated by tiny offsets and can flip quickly. I skip re-aiming when the levelled distance is under 0.2, so a target at (0.1, 0, 0) leaves the last angle in place, and the turn happens once it is clearly on the other side. The first aim does not apply this rule, again to keep today's result.

Following needs a definite end. `CancelLookAtSomeOne` now clears the target, since zeroing the timer alone would no longer be enough: the next movement would open a new window. Story objects already call that method, so they get the right behaviour without changing. A new `LookAtSomeOneTalk` call replaces the target, or clears it when `follow` is false. A call with a null target still returns at once and changes nothing.

The target can also vanish. A destroyed object compares equal to null in Unity, and an inactive one may well be sitting in a pool, ready to return as a different character, so both cases drop the reference for good. The same concern applies to the follower, so `DestoryChar` clears its target just before handing the object to `CharPoolManager`. The branch that only sets `m_LifeTime` to zero is not covered there; whether that component takes its own route back to the pool still has to be checked.

For characters with an `AIContorller`, the present code records the target's position in `CurrentLookAt`. I update that value at each re-aim while following, and pass the real position, not the levelled one, so it means the same thing as before. One consequence for callers is that a following character being walked elsewhere by a script will turn back to its target whenever the direction to it has shifted by a degree or more; such a script should cancel the look first, which the method's comment makes clear enough.

A test should pin down both modes. Without `follow`, moving the target from (-2, 0, 0) to (2, 0, 0) must leave the angle at 180 and the facing flag left. With it, the next update must store 0 and face right, including when more than a second has passed. Further cases are a target rising to (-2, 2, 0) that leaves the angle at 180, a target within 0.2 that changes nothing, and a cancelled or deactivated target whose later movement has no effect.

@@ -180,6 +180,8 @@
                     SkillAreaPoolManager.Destroy(triggerEffect.transform);
                 }
 
+                // A pooled character must not come back still following its old target.
+                LookAtFollowTarget = null;
                 CharPoolManager.DestroyChar(this.gameObject);
             }
         }
@@ -486,23 +488,40 @@
         PlayAnimator("StandBy");
         gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
     }
-    public void LookAtSomeOneTalk(GameObject target, bool talk = true)
+
+    // The target of a look that keeps tracking; null for a look that is aimed only once.
+    private GameObject LookAtFollowTarget;
+    // Targets nearer than this on the x/z plane are not re-aimed at, so the body does not flip
+    // about while they pass through it.
+    private const float LookAtFollowMinDistance = 0.2f;
+
+    /// <summary>
+    /// Turns the character toward target and, when talk is set, plays the talk motion. With follow
+    /// set, it keeps turning as the target moves, until CancelLookAtSomeOne, another look, or the
+    /// target being destroyed or deactivated.
+    /// </summary>
+    public void LookAtSomeOneTalk(GameObject target, bool talk = true, bool follow = false)
     {
         if (target == null)
         {
             return;
         }
 
+        LookAtFollowTarget = follow ? target : null;
+        AimLookAt(target.transform.position, GetLookAtAngle(target.transform.position));
+
+        if (talk)
+        {
+            PlayTalkMotion();
+        }
+    }
+
+    /// <summary>
+    /// Sets the facing flag for angle and lets LookAtSomeOneTalkUpdate turn the body to it.
+    /// </summary>
+    private void AimLookAt(Vector3 targetPosition, float angle)
+    {
         CharCtr charCtr = gameObject.GetComponent<CharCtr>();
-        // Vector3.Angle is unsigned, from 0 to 180 degrees. When the target is more than 0.2 ahead
-        // on z, the angle is mirrored to 360 minus itself. For example, 150 becomes 210, which
-        // faces left.
-        float angle = Vector3.Angle(new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z) - gameObject.transform.position, Vector3.right);
-
-        if (target.transform.position.z > gameObject.transform.position.z && target.transform.position.z - gameObject.transform.position.z > 0.2f)
-        {
-            angle = 360 - angle;
-        }
 
         Vector3 targetEuler = new Vector3(0, angle, 0);
         // The rotation is saved here and restored after SetCharForword, so only the facing flag
@@ -532,14 +551,12 @@
         {
             // For NPCs with an AIContorller, the target position is also stored in
             // imNPC.CurrentLookAt.
-            GetComponent<AIContorller>().imNPC.CurrentLookAt = target.transform.position;
-        }
-
-        if (!talk)
-        {
-            return;
-        }
-
+            GetComponent<AIContorller>().imNPC.CurrentLookAt = targetPosition;
+        }
+    }
+
+    private void PlayTalkMotion()
+    {
         AnimatorStateInfo curState = GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
 
         // The talk motion is restarted only if it is not already playing or has finished
@@ -553,10 +570,13 @@
 
     /// <summary>
     /// Counts down LookAtSomeOneLastTime and, while it is still non-negative, eases the y rotation
-    /// toward LookAtSomeOneAngle with LerpAngle at a rate of deltaTime times 5.
+    /// toward LookAtSomeOneAngle with LerpAngle at a rate of deltaTime times 5. A followed target
+    /// is checked first, because its movement can restart the countdown.
     /// </summary>
     private void LookAtSomeOneTalkUpdate()
     {
+        FollowLookAtTarget();
+
         LookAtSomeOneLastTime -= Time.deltaTime;
 
         if (LookAtSomeOneLastTime < 0)
@@ -580,6 +600,49 @@
                 gameObject.transform.localEulerAngles = new Vector3(0, angle, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Aims again at LookAtFollowTarget once its direction is at least one degree away from
+    /// LookAtSomeOneAngle. Does nothing when no target is followed.
+    /// </summary>
+    private void FollowLookAtTarget()
+    {
+        // An inactive target may be pooled and return as another character, so it is dropped just
+        // like a destroyed one.
+        if (LookAtFollowTarget == null || !LookAtFollowTarget.activeInHierarchy)
+        {
+            LookAtFollowTarget = null;
+            return;
+        }
+
+        Vector3 selfPosition = gameObject.transform.position;
+        Vector3 targetPosition = LookAtFollowTarget.transform.position;
+        // Height is levelled out, so a jumping target does not swing the body.
+        Vector3 levelPosition = new Vector3(targetPosition.x, selfPosition.y, targetPosition.z);
+
+        if (Vector3.Distance(levelPosition, selfPosition) < LookAtFollowMinDistance)
+        {
+            return;
+        }
+
+        float angle = GetLookAtAngle(levelPosition);
+
+        if (Mathf.Abs(Mathf.DeltaAngle(LookAtSomeOneAngle, angle)) >= 1)
+        {
+            AimLookAt(targetPosition, angle);
+        }
+    }
+
+    private float GetLookAtAngle(Vector3 targetPosition)
+    {
+        // Vector3.Angle is unsigned, from 0 to 180 degrees. When the target is more than 0.2 ahead
+        // on z, the angle is mirrored to 360 minus itself. For example, 150 becomes 210, which
+        // faces left.
+        Vector3 offset = targetPosition - gameObject.transform.position;
+        float angle = Vector3.Angle(offset, Vector3.right);
+
+        return offset.z > 0.2f ? 360 - angle : angle;
     }
 
     /// <summary>
@@ -616,11 +679,13 @@
 
 
     /// <summary>
-    /// Zeroing the timer stops LookAtSomeOneTalkUpdate from turning further. After InitCharForword,
-    /// the rotation snaps to 0 for right-facing or -180 for left-facing.
+    /// Dropping the followed target and zeroing the timer stop LookAtSomeOneTalkUpdate from turning
+    /// further. After InitCharForword, the rotation snaps to 0 for right-facing or -180 for
+    /// left-facing.
     /// </summary>
     public void CancelLookAtSomeOne()
     {
+        LookAtFollowTarget = null;
         LookAtSomeOneLastTime = 0f;
         LookAtSomeOneAngle = 0f;
         InitCharForword();
